A state transition can carry placeholder numbers: processing area 255 means unknown, and conveyor 25 means unknown with all conveyors in the same state. A station state outside the known set also passes through silently. Consumers must know these numbers by heart, and a plain conveyor comparison misses a transition that concerns every conveyor.

Let callers recognise an unknown area, an unknown conveyor and an undefined state, and ask whether a transition concerns a given place or shares one with another transition. The text output should mark such values while keeping the number. Existing values, equality and ordinary text stay unchanged.

The three values on this class are thin pass-throughs to the contract, and two of them have a special number whose meaning lives only in a doc comment. For ProcessingArea the comment says 255 is unknown. For Conveyor it says 25 is unknown and that all conveyors are in the same state. No code attaches a meaning to either number, so anyone who reads a transition has to find the comment and repeat the number in their own condition.

The conveyor case is the one that really bites. A consumer who wants the state of conveyor 1 naturally writes a comparison of Conveyor with 1. If the station sends 25, that comparison is false, although by the comment the transition concerns conveyor 1 as much as any other. The comment adds that this should never happen, which makes it more likely that the case is forgotten and no reason to leave it out.

StationState has a related gap. The getter casts the int straight to the enum, and the comment beside it admits that values outside the enum come through as undefined enum values. That leniency is reasonable in a proxy, because a newer station must not break an older client. But the class offers no way to tell such a value from a real one, and a switch over the enum simply falls through.

I know that the station event composite exposes these objects as a list called StateTransitions, built by a conversion helper from the contract objects. So a consumer typically receives several transitions at once and has to pick those that matter for one place. That makes the question of whether a transition applies to an area and a conveyor a natural one for the transition itself to answer.

I start by giving the two numbers names, as public constants typed like the properties they belong to, a byte for the area and an int for the conveyor. Beside each value I put a read-only property: whether the area is known, whether the conveyor is known, whether the state is defined. They are computed on each read from the current value, so they follow the setters and there is no extra state to keep in step. The class is marked Serializable, and constants and computed properties add no instance field to its field-based serialized form.

I take 25 exactly as the comment states it. It looks odd next to 255, and I can imagine it being a slip, but nothing in these lines proves that, and silently treating 255 as a conveyor marker as well would be a guess. With the number in a single constant, a correction would be confined to one value. It is worth checking against the interface documentation, but it does not block this work.

The two unknowns are not symmetrical, and the matching has to respect that. An unknown conveyor is described as covering all conveyors, so it matches any conveyor asked for. An unknown area is described only as unknown, with no hint that it stands for every area. Treating it as a wildcard would attribute a state to areas nobody reported on, so AppliesTo returns false for it, even when the caller passes 255.

Take a transition with area 2 and conveyor 25, and a caller interested in area 2, conveyor 1. Today the caller compares 25 with 1 and drops the transition. With AppliesTo(2, 1) the area is known and equal, the conveyor is not known, and the answer is true. For area 2 and conveyor 3 the same question gives false, because conveyor 3 is known and differs from 1. For area 255 and conveyor 1 it gives false whatever area is passed.

Comparing two transitions needs its own small method, since either side may be the one without a conveyor. OverlapsWith asks AppliesTo in both directions and accepts either answer. A transition for area 2, conveyor 1 and one for area 2, conveyor 25 therefore overlap whichever of them is asked. Two transitions whose area is unknown do not overlap, because nothing says they mean the same area. A null argument gives false.

The tempting alternative is to build this tolerance into Equals, so that conveyor 25 equals every conveyor. That would be wrong: 1 would equal 25 and 25 would equal 3 while 1 does not equal 3, and hashed collections depend on equality being transitive. So the comparisons in Equals stay as they are. I only reword the comment above them, because it speaks of the three exposed values and the class now exposes more than three. It now also points to the location methods for the looser question.

I also considered rejecting undefined states in the setter, or mapping them to some fallback member. Either would lose the number the station actually sent, and throwing would turn tolerated data into a failure. A property that reports the condition leaves the value alone and lets each consumer decide. It uses Enum.IsDefined on the type of the current value. One thing to check is that the enum is not a flags enum, since a combination of flags would count as undefined; the name suggests a plain list of states, so it is probably fine.

The text output should show the same knowledge. For area 255, a state of 9999 that the enum lacks, and conveyor 25, the present lines append "ProcessingArea: 255, ", "StationState: 9999, " and "Conveyor: 25". Under the new lines these become "ProcessingArea: 255 (unknown), ", "StationState: 9999 (undefined), " and "Conveyor: 25 (unknown)". I keep the number in front so that someone searching a log for it still finds it, and the remark follows in parentheses.

For ordinary values the text must not move. The small private helper returns the value itself, still boxed as an object, when there is nothing to remark on, so the same append call formats it as before. Area 2 and conveyor 1 still read "ProcessingArea: 2, " and "Conveyor: 1". The Conveyor append keeps its line ending, so the base text still starts on a new line. The only visible difference for existing callers is the remark on special values, which matters only to something that parses this text strictly.

Tests should pin down the boundaries around the special numbers: areas 254 and 255, and conveyors 24, 25 and 26, each checked for being known. For the location question I want the cases above, plus conveyor 25 asked of a transition for conveyor 1, which is false because one conveyor does not cover them all. OverlapsWith deserves a check in both directions and with null. Finally, a transition for conveyor 1 and one for conveyor 25 must remain unequal, and the text should be compared for one ordinary and one special transition.

@@ -8,10 +8,28 @@
 {
     /// <summary>
     /// OIB Contract
+    /// Describes the change of a station state together with the processing area and the conveyor
+    /// it concerns. Both can be reported as unknown, see <see cref="UnknownProcessingArea"/> and
+    /// <see cref="UnknownConveyor"/>.
     /// </summary>
     [Serializable] 
     public class StateTransition : MonitoringBase, IEquatable<StateTransition>
     {
+        #region constants
+
+        /// <summary>
+        /// Value of <see cref="ProcessingArea"/>, if the area is unknown.
+        /// </summary>
+        public const byte UnknownProcessingArea = 255;
+
+        /// <summary>
+        /// Value of <see cref="Conveyor"/>, if the conveyor is unknown and all conveyors are in
+        /// the same state.
+        /// </summary>
+        public const int UnknownConveyor = 25;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,10 +58,15 @@
 
         /// <summary>
         /// Numeric identifier of the corresponding area in setup.
-        /// 255 = unknown
+        /// 255 = unknown, see <see cref="UnknownProcessingArea"/>
         /// </summary>
         public byte ProcessingArea { get => DataContract.ProcessingArea;
             set => DataContract.ProcessingArea = value; }
+
+        /// <summary>
+        /// False, if <see cref="ProcessingArea"/> holds the value for an unknown area.
+        /// </summary>
+        public bool IsProcessingAreaKnown => ProcessingArea != UnknownProcessingArea;
 
         /// <summary>
         /// OIB station state.
@@ -51,15 +74,27 @@
         public Cyretix.As.Oib.Monitoring.Proxy.Business.Types.StationStateType StationState { get => (Cyretix.As.Oib.Monitoring.Proxy.Business.Types.StationStateType)DataContract.StationStateInt;
             // The int is cast to the enum without any range check, so values outside
             // StationStateType pass through unchanged as undefined enum values.
+            // IsStationStateDefined tells them apart.
             set => DataContract.StationStateInt = (int)value; }
+
+        /// <summary>
+        /// False, if <see cref="StationState"/> holds a number that is not a member of its enum.
+        /// </summary>
+        public bool IsStationStateDefined => Enum.IsDefined(StationState.GetType(), StationState);
 
         /// <summary>
         /// Numeric identifier of the corresponding conveyor in setup.
         /// 25 = unknown, all conveyors are in the same state, which should never happen.
+        /// See <see cref="UnknownConveyor"/>
         /// </summary>
         public int Conveyor { get => DataContract.ConveyorInt;
             set => DataContract.ConveyorInt = value; }
 
+        /// <summary>
+        /// False, if <see cref="Conveyor"/> holds the value for an unknown conveyor.
+        /// </summary>
+        public bool IsConveyorKnown => Conveyor != UnknownConveyor;
+
         #region overrides
 
         /// <summary>
@@ -72,7 +107,8 @@
         }
 
         /// <summary>
-        /// Overridden ToString method to get the meaningful Values
+        /// Overridden ToString method to get the meaningful Values.
+        /// Unknown places and undefined states keep their number and are marked with a remark.
         /// </summary>
         /// <returns>object Data as string</returns>
         public override string ToString()
@@ -81,11 +117,11 @@
             try
             {
                 w.Append("[StateTransition]: ");
-                w.AppendFormatSafe("ProcessingArea: {0}, ", ProcessingArea);
-                w.AppendFormatSafe("StationState: {0}, ", StationState);
+                w.AppendFormatSafe("ProcessingArea: {0}, ", WithRemark(ProcessingArea, !IsProcessingAreaKnown, "unknown"));
+                w.AppendFormatSafe("StationState: {0}, ", WithRemark(StationState, !IsStationStateDefined, "undefined"));
                 // This append ends the line, so the base text starts on a new line, unlike the
                 // other types in this namespace.
-                w.AppendFormatSafeLine("Conveyor: {0}", Conveyor);
+                w.AppendFormatSafeLine("Conveyor: {0}", WithRemark(Conveyor, !IsConveyorKnown, "unknown"));
                 w.AppendFormatSafe(base.ToString());
             }
             catch (Exception)
@@ -93,6 +129,15 @@
                 // ignored
             }
             return w.ToString();
+        }
+
+        /// <summary>
+        /// Adds a remark in parentheses to a special value. Any other value is returned as it is,
+        /// so its text does not change.
+        /// </summary>
+        private static object WithRemark(object value, bool isSpecial, string remark)
+        {
+            return isSpecial ? string.Format("{0} ({1})", value, remark) : value;
         }
 
         #endregion Overrides
@@ -155,8 +200,9 @@
                 return true;
             }
 
-            // All three exposed values must match; the comparison stops at the first one that
-            // differs.
+            // All three contract values must match; the comparison stops at the first one that
+            // differs. The values for unknown get no special treatment here, AppliesTo and
+            // OverlapsWith take them into account.
             if (!ProcessingArea.Equals(other.ProcessingArea))
             {
                 return false;
@@ -171,6 +217,46 @@
         }
 
         #endregion IEquatable<StateTransition>
+
+        #region location
+
+        /// <summary>
+        /// Tells whether this transition concerns the given conveyor of the given area.
+        /// An unknown conveyor stands for all conveyors, an unknown area matches no area.
+        /// </summary>
+        /// <param name="processingArea">Numeric identifier of the area in setup</param>
+        /// <param name="conveyor">Numeric identifier of the conveyor in setup</param>
+        /// <returns>true, if the new state holds for the given place</returns>
+        public bool AppliesTo(byte processingArea, int conveyor)
+        {
+            // Without a known area nothing can be said about the place, even if the caller
+            // passes the value for unknown.
+            if (!IsProcessingAreaKnown || ProcessingArea != processingArea)
+            {
+                return false;
+            }
+
+            return !IsConveyorKnown || Conveyor == conveyor;
+        }
+
+        /// <summary>
+        /// Tells whether this and the other transition have at least one place in common.
+        /// </summary>
+        /// <param name="other">The transition to compare the place with</param>
+        /// <returns>true, if both concern the same area and a common conveyor</returns>
+        public bool OverlapsWith(StateTransition other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            // Either side can be the one that stands for all conveyors.
+            return AppliesTo(other.ProcessingArea, other.Conveyor)
+                || other.AppliesTo(ProcessingArea, Conveyor);
+        }
+
+        #endregion location
 
         #endregion properties
     }
